When none of the configured runtime targets fits an owner, the default delegate is used silently, and the only trace is a debug log line. Calling code cannot tell a real result from a fallback one. Add a public CanTarget(owner) check that answers this up front, without building or replacing any cached delegate. Delegate selection, logging and caching must behave exactly as they do now.

Initialize resolves the configured targets and then tests two things together: whether the resolver returned nothing, and whether the owner fails to be an instance of the resolved type. If either holds, it logs at debug level that the owner type could not be resolved and that the default delegate is used. Otherwise it passes the resolved type to the initializer. The outcome of that test never leaves the method. GetterBase calls EnsureInitialized and invokes whatever comes back, so a getter that returns an empty value because nothing matched probably looks the same as one that read an empty member.

The answer has to come from the same rule that Initialize applies, or the two will drift apart. The target lookup and its instance check therefore move into one private method that returns the matching type or null, and both Initialize and the new check use it. Copying the condition into a second method would be shorter to write, but a later change to one copy would make the check lie. Recording a flag when the default delegate is chosen is the other obvious route. It would only describe the last owner initialized, though, and it would be a second piece of state beside the cached pair, which other threads may replace.

CanTarget is a pure question. It covers the three ways a type can be chosen: a pre-specified type must have the owner as an instance, an empty target list always accepts the owner's own type, and otherwise the targets are resolved. It runs no initializer and does not touch the cached pair. It resolves the targets on every call, which seems acceptable for something asked occasionally rather than before each invocation. A null owner yields false, because there is no type to target, whereas Initialize calls GetType on the owner and fails.

Take a target list that resolves to Stream and a MemoryStream owner. Today the initializer receives Stream, and it still does afterwards, with CanTarget returning true. With the same list and a string owner, suppose the resolver finds nothing. Today the debug message is written and the default delegate is used. That stays the same, and CanTarget now returns false for that string. If the resolver did hand back Stream for the string, the instance check rejects it in both places, so the answer is again false.

One limit belongs in the method's comment: true means that a type fits, not that the initializer will find a member on it. An initializer may still return null for a fitting type, and finding that out would mean building the delegate. Tests should pin down true and false for a pre-specified type, true for an instance without targets, both outcomes with targets, and false for null. One more should call CanTarget between two EnsureInitialized calls for the same owner and confirm that the initializer is not run because of it.

@@ -89,6 +89,38 @@
             return pair.Delegate;
         }
 
+        /// <summary>
+        /// Tells whether a runtime type fits the owner; a null owner never fits. When none fits, the
+        /// default delegate is used. True does not promise that the initializer finds a member on
+        /// that type. Builds no delegate and leaves the cached pair alone.
+        /// </summary>
+        public bool CanTarget(TOwner owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+            if (_preSpecifiedRuntimeType != null)
+            {
+                return _preSpecifiedRuntimeType.IsInstanceOfType(owner);
+            }
+            return _runtimeTargets.Count == 0 || ResolveFromTargets(owner) != null;
+        }
+
+        /// <summary>
+        /// Returns the type resolved from the runtime targets, or null when none fits the owner.
+        /// </summary>
+        private Type ResolveFromTargets(TOwner owner)
+        {
+            var resolved = RuntimeTargetResolver.ResolveType(owner, _runtimeTargets?.Select(t => new RuntimeTargetByMarker(null, t)));
+            // A resolved type that the owner is not an instance of is treated like no match.
+            if (resolved == null || !resolved.ResolvedType.IsInstanceOfType(owner))
+            {
+                return null;
+            }
+            return resolved.ResolvedType;
+        }
+
         private TDelegate Initialize(TOwner owner, Func<Type, TDelegate> initializerFunc)
         {
             var ownerType = owner.GetType();
@@ -118,9 +150,8 @@
             }
             else
             {
-                var resolved = RuntimeTargetResolver.ResolveType(owner, _runtimeTargets?.Select(t => new RuntimeTargetByMarker(null, t)));
-                // A resolved type that the owner is not an instance of is treated like no match.
-                if (resolved == null || !resolved.ResolvedType.IsInstanceOfType(owner))
+                var resolvedType = ResolveFromTargets(owner);
+                if (resolvedType == null)
                 {
                     Log.Debug($"The owner type '{owner.GetType().AssemblyQualifiedName}' could not be resolved from the specified runtime type(s). Using default delegate.");
                     // The fallback is cached under the owner's concrete type.
@@ -129,7 +160,7 @@
                 }
                 else
                 {
-                    func = initializerFunc(resolved.ResolvedType);
+                    func = initializerFunc(resolvedType);
                 }
             }
 
